A serial endpoint can describe itself as one line of text, such as a port at 9600 baud with its parity, data bits and stop bits, but nothing turns that line back into an endpoint. Stop bits fail even alone: the text says "One" while the converter takes only "1". We want that text to be readable as a complete endpoint, so it can be kept or typed as configuration. The port must be given, omitted settings take the usual defaults, and the description starts as the port name. Rejected parity, stop bits or whole text should say what was wrong.

ToString already produces something close to a configuration format. For a port called COM3 at 9600 it gives SerialEndPoint{ConnectionString=COM3,BaudRate=9600,Parity=None,DataBits=8,StopBits=One}, which carries every value needed to open the port. It only goes one way, though. The static converters each take one value, so anybody holding the whole line has to take it apart before they can use them.

Even after taking it apart by hand, the last piece fails. ToString writes the stop bits through the enum's own ToString, so the names are One, OnePointFive and Two. StopBitsFromString compares against "1", "1.5", "None" and "2". Only None is spelled the same on both sides, so the ordinary case of one stop bit cannot be read back. Parity does not have this trouble, because its converter already matches the member names.

There are two ways to close that gap. I could make ToString write "1" instead of "One", or make the converter understand both spellings. Changing the output would alter text that may already sit in logs or on a screen, and the example in its comment would become wrong. Accepting the member names as well as the numeric spellings leaves "1", "1.5", "2" and "None" giving exactly what they give now, so I take that route. The one difference a caller can notice there is that "One", "OnePointFive" and "Two" stop throwing.

For the whole line I want a static FromString on the class, beside the converters whose naming it follows. It checks for the endpoint type name with an opening brace at the start and a closing brace at the end, splits what lies between on commas, and hands each name and value to a private ApplySetting. That method reuses the existing converters, so a value means the same in the full line as it does on its own.

A positional parser that expects the five settings in the order ToString writes them would be shorter. It would also be brittle for text a person types, where order is easy to get wrong and a missing piece shifts everything after it. Since every setting carries its name, I read by name and let the order be free. Spaces before a name are ignored too, so a space after a comma does no harm.

Omitted settings need a rule. Starting from the parameterless constructor means anything not mentioned keeps the value that constructor gives, which is the least surprising default. ConnectionString is different: an endpoint whose port was forgotten is a mistake, so its absence is an error. I check that the name is present and do not insist on a value, because an endpoint with an empty port name writes ConnectionString= and should still read back. A null port name is written the same way, so it returns as an empty string.

The description is not in the text, so it cannot be recovered. Callers that discover ports build their endpoints with the five-argument constructor, and that one probably already uses the port name as the description; I do the same, so an endpoint read from text shows a sensible name. HardwareHandlesTransport is not written either and therefore stays at false. I state both omissions in the comment on ToString, since that is where someone would look when a value goes missing.

Commas are the awkward character, because the format has no escaping. A port name such as COM,3 would be split into two pieces, and the second has no equals sign, so it is refused. A port name that happens to contain ",BaudRate=5" makes BaudRate appear twice, and that is refused as well because I track the names already seen. Adding escaping would change what ToString writes for such names, and I do not think that is worth it. What matters is that these cases end in an error and not in a quietly different port.

An equals sign inside a value is harmless, since I split each piece only at its first one. A closing brace inside the port name is also fine, because only the very last character of the trimmed text is taken off. I keep values otherwise untouched, so a port name with spaces around it survives. The price is that "Parity=None ,DataBits=8" is rejected for its trailing space, but the message then shows the text it disliked.

Errors deserve care here, because a whole line gives more places to go wrong than a single value. ParityFromString and StopBitsFromString currently throw an ArgumentException with no message of their own, which would leave someone staring at a full line with no idea which part failed. I keep the exception type, so existing handlers still catch it, and give both a message listing the accepted spellings and the rejected text. Parity matching stays exact; "even" is still refused, only now with an explanation.

The number converters probably fail with FormatException or OverflowException, and neither says which setting was being read. ApplySetting turns those into an ArgumentException naming the setting and its text, with the first exception kept inside. The converters themselves keep their behaviour for anyone calling them directly; only the new whole-line path translates. A null line gives ArgumentNullException, which is itself an ArgumentException, so one catch covers every rejection.

Take the COM3 line from above. Today a caller who splits it and passes "One" to StopBitsFromString falls through all four comparisons and gets the bare ArgumentException. With the new code the same call returns StopBits.One, and FromString on the complete line yields COM3, 9600, Parity.None, 8 and StopBits.One, with COM3 as the description. Calling ToString on that result gives the starting text again.

For a bad line, take SerialEndPoint{ConnectionString=COM3,BaudRate=fast}. The port is accepted, then BaudRate reaches the converter with "fast", and the caller sees "BaudRate is not a whole number: fast". If the same line said Baud=9600, the switch would find no such name and the message would be "Unknown setting: Baud". I prefer that to skipping unknown names, since a misspelling would otherwise leave the port running at a default speed.

A test should pin the round trip first, for each parity and each stop bits member, since that is what ties ToString and FromString together. It should also cover settings in another order, an omitted setting, an empty port name, a missing port, a repeated name, an unknown name and a comma in the port name. Finally it should hold "1", "1.5" and "2" to their present results, and check that "1.0" still throws. Opening a port needs no change, as the connecting code reads the same properties it reads now.

@@ -3,11 +3,13 @@
  * and stop bits, plus a display description. SerialEndPoint.Connect hands these values to the
  * SerialPort constructor, and DiscoverEndPoints either clones a template once per port name or
  * builds one with the five-argument constructor. The static FromString methods turn configuration
- * text into each typed value, and the converter attributes on the properties name them.
+ * text into each typed value, and the converter attributes on the properties name them. FromString
+ * itself reads a whole endpoint back from the single line of text that ToString writes.
  */
 namespace PRIVIVAN.AlbeRix.EndPoints
 {
    using System;
+   using System.Collections.Generic;
    using System.IO.Ports;
    using Base;
 
@@ -154,12 +156,109 @@
       }
 
       /// <summary>
-      /// Description is left out; for example "COM3" at 9600 gives
+      /// FromString reads this text back, so the setting names here and there must stay the same.
+      /// Description and HardwareHandlesTransport are left out; for example "COM3" at 9600 gives
       /// "SerialEndPoint{ConnectionString=COM3,BaudRate=9600,Parity=None,DataBits=8,StopBits=One}".
       /// </summary>
       public override string ToString()
       {
          return EndPointType.Name + "{ConnectionString=" + this._connectionString + ",BaudRate=" + this._baudRate.ToString() + ",Parity=" + this._parity.ToString() + ",DataBits=" + this._dataBits.ToString() + ",StopBits=" + this._stopBits.ToString() + "}";
+      }
+
+      /// <summary>
+      /// Reads an endpoint from the text ToString writes. The settings may come in any order, and
+      /// spaces before a name are ignored. ConnectionString must be present, though it may be
+      /// empty; any other setting left out keeps the value the default constructor gives it. The
+      /// description starts as the port name.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <exception cref="ArgumentException">
+      /// The text does not have the expected form, or a setting is unknown, repeated or invalid.
+      /// </exception>
+      public static SerialEndPointInfo FromString(string value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+
+         string text = value.Trim();
+         string opening = typeof(SerialEndPoint).Name + "{";
+         if (!text.StartsWith(opening, StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+         {
+            throw new ArgumentException("Expected text of the form " + opening + "Name=Value,...}. Instead got: " + value);
+         }
+
+         SerialEndPointInfo info = new SerialEndPointInfo();
+         List<string> seenNames = new List<string>();
+         string body = text.Substring(opening.Length, text.Length - opening.Length - 1);
+
+         // There is no escaping, so a port name with a comma in it ends in one of the errors below.
+         foreach (string setting in body.Split(','))
+         {
+            // Only the first '=' separates name and value, so a value may contain one itself.
+            int separator = setting.IndexOf('=');
+            if (separator < 0)
+            {
+               throw new ArgumentException("Expected Name=Value. Instead got: " + setting);
+            }
+
+            string name = setting.Substring(0, separator).Trim();
+            if (seenNames.Contains(name))
+            {
+               throw new ArgumentException("Setting given more than once: " + name);
+            }
+
+            seenNames.Add(name);
+            info.ApplySetting(name, setting.Substring(separator + 1));
+         }
+
+         if (!seenNames.Contains("ConnectionString"))
+         {
+            throw new ArgumentException("ConnectionString is missing in: " + value);
+         }
+
+         info._description = info._connectionString;
+         return info;
+      }
+
+      /// <summary>
+      /// Stores one named setting, using the same converters as the properties. Number errors are
+      /// rethrown as ArgumentException so that the message names the setting.
+      /// </summary>
+      private void ApplySetting(string name, string value)
+      {
+         try
+         {
+            switch (name)
+            {
+               case "ConnectionString":
+                  this._connectionString = value;
+                  break;
+               case "BaudRate":
+                  this._baudRate = BaudRateFromString(value);
+                  break;
+               case "Parity":
+                  this._parity = ParityFromString(value);
+                  break;
+               case "DataBits":
+                  this._dataBits = DataBitsFromString(value);
+                  break;
+               case "StopBits":
+                  this._stopBits = StopBitsFromString(value);
+                  break;
+               default:
+                  throw new ArgumentException("Unknown setting: " + name);
+            }
+         }
+         catch (FormatException ex)
+         {
+            throw new ArgumentException(name + " is not a whole number: " + value, ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new ArgumentException(name + " is out of range: " + value, ex);
+         }
       }
 
       public object Clone()
@@ -189,7 +288,7 @@
 
       /// <summary>
       /// Only the exact Parity member names match, so "even" or "NONE" throws an ArgumentException
-      /// that carries no message.
+      /// whose message lists the accepted names and the rejected text.
       /// </summary>
       public static Parity ParityFromString(string value)
       {
@@ -215,7 +314,7 @@
          }
          else
          {
-            throw new ArgumentException();
+            throw new ArgumentException("Expected Even, Mark, None, Odd or Space as parity. Instead got: " + value);
          }
       }
 
@@ -229,16 +328,17 @@
       }
 
       /// <summary>
-      /// "1.5" maps to OnePointFive and "2" to Two, but "1.0" or "One" throw, since only these four
-      /// exact strings match.
+      /// Takes the numeric spelling or the exact StopBits member name that ToString writes, so
+      /// "1.5" and "OnePointFive" give the same value. Anything else, such as "1.0" or "one",
+      /// throws an ArgumentException.
       /// </summary>
       public static StopBits StopBitsFromString(string value)
       {
-         if (value == "1")
+         if (value == "1" || value == "One")
          {
             return StopBits.One;
          }
-         else if (value == "1.5")
+         else if (value == "1.5" || value == "OnePointFive")
          {
             return StopBits.OnePointFive;
          }
@@ -246,13 +346,13 @@
          {
             return StopBits.None;
          }
-         else if (value == "2")
+         else if (value == "2" || value == "Two")
          {
             return StopBits.Two;
          }
          else
          {
-            throw new ArgumentException();
+            throw new ArgumentException("Expected None, 1, 1.5, 2, One, OnePointFive or Two as stop bits. Instead got: " + value);
          }
       }
    }
